When a stored power-quality element has unusable content, loading a diagram silently abandons every element after it. A number that matches no known choice is accepted as it stands. The caller cannot tell that either happened.

One bad element should cost only itself. It should take the default a missing element gets, including no limits for the limit display, and the rest should still load. Unknown choice numbers should count as unusable. Loaded settings, and copies of them, should say which elements were unusable, so a program can warn before saving over them. Missing elements are not worth reporting, and the stored format must stay unchanged.

LoadFromXml builds a PQUSettings with the constructor and then assigns seven properties inside a single try block. The catch takes any Exception and does nothing, so the first element that makes XmlHelper throw ends the whole sequence. Whatever comes after it keeps its constructor value, even when the XML holds perfectly good content for it. The method still returns an instance, and nothing on that instance tells a good load from a broken one.

The header comment promises more than this. It says the load falls back per element to the defaults, and that holds only for an element XmlHelper reports as absent by returning the default it was given. For an element whose content cannot be converted, the fallback covers that element and all its successors. I want the code to match the promise, and I want the result to be observable.

Take a node where PQUInput is fine, PQUAggregationIntervalType contains the text abc, and the other five are valid, with IsPQU stored as true. LoadElementInt probably throws on abc, since the catch has little other reason to exist. Under the present lines Input is set and then control jumps to the catch, so PQUHarmonicType, PQUHarmonics, IsPQU, ShowLimits and PQUId are never read. IsPQU in particular stays at its constructor value, presumably false. CurveSettings passes pquSettings.IsPQU into the curve it creates, so one bad interval can turn a power-quality curve into an ordinary one.

With the new lines the same node gives Input as stored, AggregationIntervalType as Day_10Min, and the other five exactly as stored, with IsPQU true. UnusableElements then holds one name, PQUAggregationIntervalType. That is the least a caller needs to tell the user that the interval is not the one that was saved.

The second gap never reaches the catch at all. The four choice settings are cast from int to their enum type, and such a cast accepts any number. If PQUHarmonicType holds 99, and assuming no member has that value, HarmonicType becomes a value with no name and everything downstream has to cope with it. The new lines see that 99 is not defined, use DefaultHarmonicType, and record PQUHarmonicType in the list. I treat this as the same problem as unreadable text, because in both cases the file holds something this program cannot act on.

The smallest alternative is a try block around each of the seven assignments. It fixes the lost successors but repeats the same handler seven times, and it still leaves the question of what to record. Three private readers, ReadChoice, ReadFlag and ReadText, match the three XmlHelper calls already in use and keep the recording next to the fallback. They are instance methods, so each can add to the list of the object being filled while LoadFromXml stays static with the same signature.

I also considered letting the exception out, or returning the names through an extra parameter. Throwing would change what the existing caller in CurveSettings gets today, namely an instance every time. An extra parameter would make the names available only at the point of the call, while the code that can show a warning probably sits further up and only holds the settings object. A property on the instance travels with it and asks nothing of callers that do not care.

ReadChoice accepts a value when it equals the default or when Enum.IsDefined confirms it. The value goes through Enum.ToObject first, because IsDefined throws if it is handed a plain int for an enum with another underlying type. The comparison with the default comes first so that a missing element, for which XmlHelper hands the default back, can never be reported. Older diagrams that lack some of these elements therefore load with an empty list, as they should.

One assumption here deserves a check. IsDefined rejects a combination of bits unless the combination itself has a name, so it would be wrong for a flags enumeration. The members I know of, such as Day_10Min and No_Limits, read like single choices, so the test is probably right for all four types. The declarations of PQUInput, PQUAggregationIntervalType, PQUHarmonicType and LimitType should still be looked at before this goes in.

The limit display changes in a small way. Today a missing ShowLimits gives No_Limits, but a ShowLimits that fails, or one skipped because an earlier element failed, leaves the limit type at the enum's initial value, because the constructor does not assign it. With ReadChoice the failing case gives No_Limits as well. Whether that differs in practice depends on whether No_Limits is the zero member, but a missing and an unusable element now agree, and that is the behaviour wanted. The constructor itself needs no change for this.

If a caller passes a null node, XmlHelper probably throws for each call. The present code swallows the first such exception and returns constructor defaults. The new code swallows each one, returns the fallbacks, and lists all seven names. That is noisy but truthful, and no exception escapes, so I see no reason to treat it as a special case. The order of the names follows the order in which the elements are read, which also gives a test something definite to compare.

Clone needs attention because CurveSettings clones the settings along with the curve. If the copy started with an empty list, a dialog working on a clone would conclude that everything loaded properly. I therefore copy the names into the new instance's own list. The comment on Clone explains the absence of shared mutable state by the fields being enums, bools and a string, which is no longer the full story, so it has to mention the list and that it is not shared.

The list describes the load and not the current state. Assigning AggregationIntervalType later does not take its name off, since the property setters are left alone, and the summary on UnusableElements says so. Clearing names from the setters would tie every property to an element name for little benefit. The list is not stored either, because it is a remark about one reading of one file. The public property hands out a read-only wrapper, so a caller cannot alter the record by accident.

Tests should pin down a few things. A complete valid node gives all seven values and an empty list, and a node with no child elements gives the defaults and an empty list as well. A node with a bad interval and six good elements gives Day_10Min, the six stored values and exactly one name. An undefined harmonic type gives the default and its name once, not twice. An unusable ShowLimits gives No_Limits. Finally, a clone of a partly unusable load reports the same names through a separate list. If the bad interval case comes back with an empty list, XmlHelper is absorbing conversion errors itself, and its conversion would need a look too.

@@ -2,11 +2,14 @@
  * Holds the power-quality options for one diagram: the measured input, aggregation interval,
  * harmonic type and mode, limit display, an identifier and a flag. The constructor fills in
  * defaults. LoadFromXml builds an instance from child elements of an XML node, falling back per
- * element to those same defaults. SaveToXml writes the same seven element names back, so the two
+ * element to a default and keeping the names of elements whose content it could not use in
+ * UnusableElements. SaveToXml writes the same seven element names back, so the two
  * methods stay paired. HarmonicTypeAndFunction derives one combined value from two stored fields,
  * and Clone copies every stored value into a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using qualelia.View.Utility;
 using cytaRio.Shared.PQU;
@@ -97,6 +100,19 @@
             set { bPQU = value; }
         }
 
+        private readonly List<string> unusableElements = new List<string>();
+
+        /// <summary>
+        /// Names of the XML elements that were present but whose content LoadFromXml could not use,
+        /// in the order they were read. The matching settings got their default instead. A missing
+        /// element is not listed. The list describes the load only: it is not saved, and setting a
+        /// property afterwards does not take its name off.
+        /// </summary>
+        public ReadOnlyCollection<string> UnusableElements
+        {
+            get { return unusableElements.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// limitType is not assigned here, so a new instance keeps the enum's default value until
@@ -118,29 +134,68 @@
         static private PQUAggregationIntervalType DefaultAggregationIntervalType = PQUAggregationIntervalType.Day_10Min;
 
         /// <summary>
-        /// Starts from a constructor-built instance, so any element the helper does not find falls
-        /// back to the given default. Every exception is caught and dropped. Values assigned before
-        /// the failing element are kept, the rest stay as the constructor set them, and an instance
-        /// is always returned.
+        /// Reads every element on its own, so an element that is missing or unusable falls back to
+        /// the given default without affecting the others. Unusable elements are named in
+        /// UnusableElements, missing ones are not. No exception gets out, and an instance is always
+        /// returned.
         /// </summary>
         public static PQUSettings LoadFromXml(XmlNode node)
         {
             PQUSettings pquSettings = new PQUSettings();
+            pquSettings.Input = (PQUInput)pquSettings.ReadChoice(node, "PQUInput", typeof(PQUInput), (int)DefaultInput);
+            pquSettings.AggregationIntervalType = (PQUAggregationIntervalType)pquSettings.ReadChoice(node, "PQUAggregationIntervalType", typeof(PQUAggregationIntervalType), (int)DefaultAggregationIntervalType);
+            pquSettings.HarmonicType = (PQUHarmonicType)pquSettings.ReadChoice(node, "PQUHarmonicType", typeof(PQUHarmonicType), (int)DefaultHarmonicType);
+            pquSettings.Harmonics = pquSettings.ReadFlag(node, "PQUHarmonics", true);
+            pquSettings.IsPQU = pquSettings.ReadFlag(node, "IsPQU", false);
+            // Stored under the element name ShowLimits, and a missing or unusable element gives No_Limits.
+            pquSettings.LimitType = (LimitType)pquSettings.ReadChoice(node, "ShowLimits", typeof(LimitType), (int)LimitType.No_Limits);
+            pquSettings.Id = pquSettings.ReadText(node, "PQUId", string.Empty);
+            return pquSettings;
+        }
+
+        /// <summary>
+        /// Reads the number of an enum member. A number that enumType does not define counts as
+        /// unusable, just like content that is not a number.
+        /// </summary>
+        private int ReadChoice(XmlNode node, string elementName, Type enumType, int defaultValue)
+        {
             try
             {
-                pquSettings.Input = (PQUInput)XmlHelper.LoadElementInt(node, "PQUInput", (int)DefaultInput);
-                pquSettings.AggregationIntervalType = (PQUAggregationIntervalType)XmlHelper.LoadElementInt(node, "PQUAggregationIntervalType", (int)DefaultAggregationIntervalType);
-                pquSettings.HarmonicType = (PQUHarmonicType)XmlHelper.LoadElementInt(node, "PQUHarmonicType", (int)DefaultHarmonicType);
-                pquSettings.Harmonics = XmlHelper.LoadElementBool(node, "PQUHarmonics", true);
-                pquSettings.IsPQU = XmlHelper.LoadElementBool(node, "IsPQU", false);
-                // Stored under the element name ShowLimits, and a missing element gives No_Limits.
-                pquSettings.LimitType = (LimitType) XmlHelper.LoadElementInt(node, "ShowLimits", (int) LimitType.No_Limits);
-                pquSettings.Id = XmlHelper.LoadElementString(node, "PQUId", string.Empty);
+                int value = XmlHelper.LoadElementInt(node, elementName, defaultValue);
+                if (value == defaultValue || Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                    return value;
             }
             catch (Exception)
             {
             }
-            return pquSettings;
+            unusableElements.Add(elementName);
+            return defaultValue;
+        }
+
+        private bool ReadFlag(XmlNode node, string elementName, bool defaultValue)
+        {
+            try
+            {
+                return XmlHelper.LoadElementBool(node, elementName, defaultValue);
+            }
+            catch (Exception)
+            {
+                unusableElements.Add(elementName);
+                return defaultValue;
+            }
+        }
+
+        private string ReadText(XmlNode node, string elementName, string defaultValue)
+        {
+            try
+            {
+                return XmlHelper.LoadElementString(node, elementName, defaultValue);
+            }
+            catch (Exception)
+            {
+                unusableElements.Add(elementName);
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -160,8 +215,9 @@
 
         /// <summary>
         /// Builds through the default constructor, then the initializer overwrites all seven stored
-        /// values. The copy shares no mutable state with this instance, since the fields are enums,
-        /// bools and an immutable string.
+        /// values. The names in UnusableElements are copied into the new instance's own list. The
+        /// copy shares no mutable state with this instance, since the other fields are enums, bools
+        /// and an immutable string.
         /// </summary>
         public PQUSettings Clone()
         {
@@ -176,6 +232,7 @@
                 LimitType = this.LimitType
             };
  
+            result.unusableElements.AddRange(unusableElements);
             return result;
         }
     }
